Binding a model property declared as an array does not behave like binding any other collection. If a model exposes `string[] Tags`, then `GetBindableFor(m => m.Tags)` returns a single `BindableObject` of the whole array rather than a `BindableList` of strings. A `List<string>`, `ISet<string>` or `IEnumerable<string>` property gives the list form. Forms that take their models from serializers or DTOs often use arrays, and they get a scalar binder they cannot treat as a list.

Arrays should bind as lists over their element type, like the other collection shapes. Existing implementations of the interface should keep compiling unchanged.

The interface picks the binder by overload resolution on the lambda's return type. There is one overload that takes `Expression<Func<TObject, TProperty>>` and returns `BindableObject<TProperty>`. There are eight overloads, one for each collection shape (`ICollection`, `IList`, `IEnumerable`, `ISet`, `List`, `HashSet`, `IReadOnlyCollection`, `IReadOnlyList`), that return `BindableList<TProperty>` over the element type. No shape covers `TProperty[]`.

For a lambda `m => m.Tags` where `Tags` is `string[]`, several overloads apply. The scalar one infers `TProperty = string[]`. The `IList`, `ICollection`, `IEnumerable` and read-only ones infer `TProperty = string`, because an array converts to those interfaces. The lambda's inferred return type is `string[]`, so only the scalar overload matches that return type exactly, and better-conversion rules pick it. The result is `BindableObject<string[]>`, which is the inconsistency the task describes.

The fix is to give arrays their own shape, as the file already does for every other shape. I add an overload on `Expression<Func<TObject, TProperty[]>>` that returns `BindableList<TProperty>`.

For `m => m.Tags`, the array overload with `TProperty = string` and the scalar overload with `TProperty = string[]` have identical parameter types after substitution. The tie-break for the more specific generic signature then prefers `TProperty[]` over a bare `TProperty`. So the new overload wins, and the caller gets `BindableList<string>`.

A plain new abstract member would break every implementer. `BindableBase<TModel>` implements this interface and would stop compiling until each implementation grew array support. I make the new member a default interface method instead. It rebuilds the lambda with `Expression.Lambda<Func<TObject, IEnumerable<TProperty>>>(expression.Body, expression.Parameters)` and hands it to the existing `IEnumerable` overload.

Reusing the body and parameter unchanged keeps the member access intact. Whatever parsing the implementations do on the expression tree still sees the same `m.Tags` node. `Expression.Lambda` accepts a body whose type is reference-assignable to the delegate's return type, and an array is assignable to `IEnumerable<T>`, so no `Convert` node is needed.

I considered wrapping the body in `Expression.Convert`, which would make the body's type match exactly. I rejected it because a conversion node in front of the member access could trip path extraction that expects a bare member expression. Default interface members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before merging.

Inside the default body I call `GetBindableFor<TProperty>` with an explicit type argument. With the argument typed as `Expression<Func<TObject, IEnumerable<TProperty>>>`, the scalar overload would need `TProperty` to be `IEnumerable<TProperty>` and so drops out. The array overload itself does not accept that argument. Only the `IEnumerable` overload fits. Without the explicit type argument resolution would still land there through the more-specific rule, but being explicit removes any doubt and any risk of self-recursion.

The rewritten expression reaches the `IEnumerable` overload with a body whose static type is an array rather than `IEnumerable<T>`. I document that on that overload so implementers know the body type may differ from the delegate's return type.

A null expression is invalid input. Without a guard the rebuild would fail with a `NullReferenceException` on `expression.Body`, so the default body throws `ArgumentNullException` for `expression` first.

Callers who pass the type argument explicitly keep today's behaviour. `GetBindableFor<string[]>(m => m.Tags)` would need a lambda returning `string[][]` to fit the array overload, so it still resolves to the scalar overload and yields `BindableObject<string[]>`. That gives an escape hatch for anyone who really wants the array as one value. Multi-dimensional arrays such as `T[,]` do not convert to `T[]` and stay scalar, which is reasonable because they have no natural flat list form.

`GetChangeEventFor` takes any `TProperty`, so arrays already work there as a property path and need no change. `Clone` and the other callers of the interface are unaffected.

Tests should check the following:
- `m => m.Tags` on a `string[]` property returns a `BindableList<string>` whose bound path matches what the `IEnumerable` overload produces for an `IEnumerable<string>` property with the same name.
- Explicit `GetBindableFor<string[]>` still returns a `BindableObject<string[]>`.
- Options, paths and merge reach the delegated call unchanged.
- A null expression raises `ArgumentNullException` naming `expression`.

I also update the file header and the doc comments on the scalar and `ICollection` overloads, because they describe which shapes bind as lists and no longer list them all.

@@ -3,8 +3,9 @@
  * rather than by a string name. A plain property expression yields a BindableObject of the
  * property type. Expressions that return one of the listed collection shapes yield a BindableList
  * over the element type. Each shape has its own overload so that generic inference can draw the
- * element type out of that shape. Every lookup can also take options, related paths and a merge
- * flag.
+ * element type out of that shape. Single-dimensional arrays count as such a shape too; they are
+ * forwarded to the IEnumerable overload, so implementations need no array handling of their own.
+ * Every lookup can also take options, related paths and a merge flag.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Options and paths default to null and merge to false, so a caller may pass only the
         /// expression.
+        /// An expression returning an array does not land here unless TProperty is given
+        /// explicitly as the array type; otherwise the array overload below is the better match.
         /// </summary>
         BindableObject<TProperty> GetBindableFor<TProperty>(
             Expression<Func<TObject, TProperty>> expression,
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Here TProperty is the element type: for an ICollection of strings, TProperty is string
-        /// and the result is a BindableList of strings.
+        /// and the result is a BindableList of strings. The same holds for an array of strings,
+        /// which binds as a BindableList of strings rather than as one object of the array type.
         /// </summary>
         BindableList<TProperty> GetBindableFor<TProperty>(
             Expression<Func<TObject, ICollection<TProperty>>> expression,
@@ -40,6 +44,11 @@
             IEnumerable<Param> paths = null,
             bool merge = false);
 
+        /// <summary>
+        /// Also receives array expressions forwarded from the array overload. In that case the
+        /// body's static type is TProperty[] rather than IEnumerable&lt;TProperty&gt;, while the
+        /// parameter and member access are those the caller wrote.
+        /// </summary>
         BindableList<TProperty> GetBindableFor<TProperty>(
             Expression<Func<TObject, IEnumerable<TProperty>>> expression,
             object options = null,
@@ -77,6 +86,31 @@
             bool merge = false);
 
         /// <summary>
+        /// Binds an array as a list over its element type, so that for a string array TProperty
+        /// is string. Without this overload an expression returning an array resolves to the
+        /// plain property overload and yields a BindableObject of the array type. The expression
+        /// is rebuilt over the same body and parameter as one returning IEnumerable&lt;TProperty&gt;
+        /// and handed to that overload with the same options, paths and merge flag.
+        /// </summary>
+        BindableList<TProperty> GetBindableFor<TProperty>(
+            Expression<Func<TObject, TProperty[]>> expression,
+            object options = null,
+            IEnumerable<Param> paths = null,
+            bool merge = false)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            var asEnumerable = Expression.Lambda<Func<TObject, IEnumerable<TProperty>>>(
+                expression.Body,
+                expression.Parameters);
+
+            return GetBindableFor<TProperty>(asEnumerable, options, paths, merge);
+        }
+
+        /// <summary>
         /// Takes a delegate that configures the bindable instead of an options object.
         /// Action&lt;IBindable&gt; resolves to the generic System delegate, because the namespace's
         /// Action enum has no type parameter and so does not match a name with one type argument.
